When login, refresh or the fetch of user session data fails, the log only says that the whole operation failed. Nobody can tell from our own message whether the request itself broke, the response was rejected, or the follow-up me call went wrong, and nothing shows how long the attempt took. Successful attempts leave no trace beyond the start message. The log should say where an operation stopped and after how long, and should confirm each success with its duration. No tokens or ids may appear in these messages, and results and exceptions must stay as they are.

Login, Refresh and GetMe each wrap several operations in one try block and log one fixed sentence in the catch. In Login that block covers the API call, ProcessResponse, the nested GetMe call and the construction of the LoginSession. An exception from any of these yields the same text, "Failed to authenticate to login-service.", so the only clue to the origin in that entry is the exception passed along with it. Reading a stack trace for every failure is slow, and async traces are not always easy to follow.

The second gap is on the success side. Each method logs a start message, and when everything works it returns without logging anything. A start message with no follow-up can therefore mean that the operation succeeded or that it is still waiting for the server. No message carries a duration either, so a slow login service and an immediate rejection look alike unless someone compares log timestamps by hand.

I want each method to keep a local step string that is updated just before the next operation begins, and a Stopwatch started before the try. The catch can then report both values in the message it already writes. The alternative is a separate try and catch around every call, but that would multiply the error entries and bury the short sequence of calls. A shared wrapper taking delegates would also work, but three methods with different steps do not justify it, and it would add frames to the stack traces that the bare throw is meant to preserve.

Take a login where the API call and its processing succeed after 200 ms and the me request then throws 100 ms later. Today the log gets "Failed to get user session data." followed by "Failed to authenticate to login-service.", and the second entry reads as if the login call itself had been refused. With the new lines, GetMe writes "Failed to get user session data during me request after 100 ms." and Login writes "Failed to authenticate to login-service during me lookup after 300 ms." The two entries now clearly describe one failure. If the login response is rejected instead, only Login logs an error, and it names login response processing.

The double entry for a GetMe failure stays. The header comment describes it as the intended behaviour, and each entry now has its own information: the inner one separates the me request from its processing, while the outer one shows which operation needed it and the total time. I extend the header comment so that it describes the new content of the messages.

Some edge cases depend on where the step changes. If a processor returned null for the login response, reading sessionToken would throw while the step is already me lookup, so that failure would be attributed to the lookup although GetMe never started; the absence of a GetMe entry would reveal this. A null me response would fail under session assembly, which is accurate. An API method that throws before returning a task is still covered, because the first step is set before the try.

The messages contain only step names and milliseconds. Login and Refresh hold session and refresh tokens as well as the session and user ids, and none of these belongs in the text. The exception objects are passed to the logger exactly as before. The return values are built from the same four arguments, and each catch still ends in a bare throw, so callers get the same results and exception types. What does change is the error text: its opening words remain, but a log filter that matches the complete old sentence, including its full stop, would no longer match.

A test should make each collaborator fail in turn and check that the same exception instance reaches the caller. If the logger output can be captured in tests, which still has to be checked, it should also pin the step name for each failure, confirm one success entry per completed method, and assert that no token occurs in any message. Durations should only be checked for presence, because their values vary from run to run.

@@ -3,9 +3,12 @@
  * call the API, let a response processor turn the raw response into its DTO, then call GetMe with
  * the new session token to get the session id and user id, and combine the four values. Each step
  * logs its failure and rethrows the original exception, so a failure inside GetMe is logged once
- * by GetMe and again by its caller.
+ * by GetMe and again by its caller. A failure message names the operation that was in progress and
+ * the elapsed time; for a failure inside GetMe the caller's message names the me lookup. A success
+ * is logged with its elapsed time. The message texts contain no tokens or ids.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ApiCommunication.Network;
 using SF.Common.Logging;
@@ -42,21 +45,30 @@
         {
             Log.Info(LogCategory.Application | LogCategory.Social | LogCategory.Api, $"Start to authenticate to login-service.");
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Updated before each operation, so that the catch block can report which one failed.
+            string step = "login request";
+
             try
             {
                 ApiResponse<LoginResponse> loginResponse = await _loginServiceApi.Login(registrationSession);
+                step = "login response processing";
                 LoginResponse loginResponseData = _loginResponseProcessor.ProcessResponse(loginResponse);
+                step = "me lookup";
                 // The me request uses the session token just issued, not a stored one, so the ids
                 // describe the new session.
                 MeResponse me = await GetMe(loginResponseData.sessionToken);
+                step = "session assembly";
                 // Tokens come from the login response and ids from the me response. For example,
                 // session token S, refresh token R and a me response with sessionId "1" and userId
                 // "2" give LoginSession(S, R, "1", "2").
-                return new LoginSession(loginResponseData.sessionToken, loginResponseData.refreshToken, me.sessionId, me.userId);
+                LoginSession session = new LoginSession(loginResponseData.sessionToken, loginResponseData.refreshToken, me.sessionId, me.userId);
+                Log.Info(LogCategory.Application | LogCategory.Social | LogCategory.Api, $"Authenticated to login-service in {stopwatch.ElapsedMilliseconds} ms.");
+                return session;
             }
             catch (Exception ex)
             {
-                Log.Error(LogCategory.Application | LogCategory.Social | LogCategory.Api, $"Failed to authenticate to login-service.", ex);
+                Log.Error(LogCategory.Application | LogCategory.Social | LogCategory.Api, $"Failed to authenticate to login-service during {step} after {stopwatch.ElapsedMilliseconds} ms.", ex);
                 // A bare throw keeps the original exception and stack trace, so callers such as
                 // RefreshAuthenticationFlow see the same exception type that the API or processor
                 // raised.
@@ -68,18 +80,26 @@
         {
             Log.Info(LogCategory.Application | LogCategory.Social | LogCategory.Api, $"Start to refresh login session.");
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string step = "refresh request";
+
             try
             {
                 ApiResponse<RefreshResponse> refreshResponse = await _loginServiceApi.Refresh(refreshToken);
+                step = "refresh response processing";
                 RefreshResponse refreshResponseData = _refreshResponseProcessor.ProcessResponse(refreshResponse);
+                step = "me lookup";
                 MeResponse me = await GetMe(refreshResponseData.sessionToken);
+                step = "session assembly";
                 // Assembled the same way as in Login, with both tokens taken from the refresh
                 // response rather than from the refreshToken argument.
-                return new LoginSession(refreshResponseData.sessionToken, refreshResponseData.refreshToken, me.sessionId, me.userId);
+                LoginSession session = new LoginSession(refreshResponseData.sessionToken, refreshResponseData.refreshToken, me.sessionId, me.userId);
+                Log.Info(LogCategory.Application | LogCategory.Social | LogCategory.Api, $"Refreshed login session in {stopwatch.ElapsedMilliseconds} ms.");
+                return session;
             }
             catch (Exception ex)
             {
-                Log.Error(LogCategory.Application | LogCategory.Social | LogCategory.Api, $"Failed to refresh login session.", ex);
+                Log.Error(LogCategory.Application | LogCategory.Social | LogCategory.Api, $"Failed to refresh login session during {step} after {stopwatch.ElapsedMilliseconds} ms.", ex);
                 throw;
             }
         }
@@ -88,14 +108,20 @@
         {
             Log.Info(LogCategory.Application | LogCategory.Social | LogCategory.Api, $"Start to get user session data");
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string step = "me request";
+
             try
             {
                 ApiResponse<MeResponse> me = await _loginServiceApi.GetMe(sessionToken);
-                return _meResponseProcessor.ProcessResponse(me);
+                step = "me response processing";
+                MeResponse meData = _meResponseProcessor.ProcessResponse(me);
+                Log.Info(LogCategory.Application | LogCategory.Social | LogCategory.Api, $"Got user session data in {stopwatch.ElapsedMilliseconds} ms.");
+                return meData;
             }
             catch (Exception ex)
             {
-                Log.Error(LogCategory.Application | LogCategory.Social | LogCategory.Api, $"Failed to get user session data.", ex);
+                Log.Error(LogCategory.Application | LogCategory.Social | LogCategory.Api, $"Failed to get user session data during {step} after {stopwatch.ElapsedMilliseconds} ms.", ex);
                 throw;
             }
         }
